The logging wrapper gives callers only plain message methods. Anyone who wants a debug or info line with values in it has to build the whole string first, even when that level is filtered out and log4net throws the result away. Callers also cannot ask whether a level is on before doing costly work to gather details. The wrapper should offer composite-format logging for every level, where formatting only happens if the level is enabled, and a way to check each level. Like the existing methods, these must never throw into the caller.

The wrapper holds an ILog and exposes two methods per level, Error, Warn, Fatal, Info and Debug. One takes a message and the other takes a message with an exception. Each forwards to the inner logger inside a try with an empty catch, so a broken appender never reaches application code. That part does its job. The gap is in what a caller has to do before the call happens.

Each method takes an already built message object. In practice callers pass strings, so something like Debug("Loaded " + items.Count + " items: " + string.Join(",", names)) concatenates and joins on every call. The doc comment on Debug says these events still go through log4net and the level filters decide whether anything is written. That is accurate, but the decision comes after the caller has already paid for the string. For a busy debug path in production, where debug is filtered out, that is pure waste.

log4net already solves this on its own interface. ILog has ErrorFormat, WarnFormat, FatalFormat, InfoFormat and DebugFormat, which take a format string and an argument array. It also has IsErrorEnabled through IsDebugEnabled. The format methods check the level first, so when the level is off, no string is produced. The wrapper hides all of this. Callers outside the assembly only get Log instances from LogHelper.GetLogger and never see the ILog, so they cannot reach these members at all.

I want to add two things per level. The first is a format method that forwards to the matching log4net format method. The second is a read-only level check that forwards to the matching Is…Enabled property. Both wrap the inner call in the same try/catch as the rest of the class. The format method swallows everything, just like the existing methods. The property returns false if the check itself throws.

For the level check, I considered returning true on failure and chose false. A caller writes if (log.IsDebugEnabled) { ...expensive work...; log.Debug(...); }. If the check fails, the logger is probably in a bad state. Returning false skips work whose output would most likely be lost anyway. Returning true would still be safe, because Debug swallows its own failure, but it would burn the very cost the guard exists to avoid.

The naming needs care. The obvious move is more overloads, Error(string format, params object[] args) beside the existing ones, but that interacts badly with Error(object message, Exception ex). Take a call like Error("failed", ex). The existing method is applicable in normal form. The new one is applicable in expanded form. Neither is better on both arguments, since string beats object for the first and Exception beats object for the second. That risks an ambiguity error in code that compiles today.

Worse, a call like Error("state", someObject) that currently falls back to... actually no such overload exists for a non-Exception second argument today. But once a params overload exists, such calls would silently start formatting. Giving the methods distinct names that match log4net's own (ErrorFormat and so on) keeps every existing call binding exactly as it does now. It is also what anyone who knows log4net would look for.

I considered taking a delegate that produces the message lazily instead of format strings. log4net's interface has nothing to forward that to, so the wrapper would have to check the level itself and then call the plain method. That means more logic in a class whose whole point is thin forwarding. The format methods plus the Is…Enabled checks cover both needs: cheap inline formatting, and guarding arbitrary expensive work. They stay pure one-line forwards.

Here is a concrete comparison with debug disabled. Today, Debug("Loaded " + 42 + " items") builds the string "Loaded 42 items" and passes it to innerLog.Debug, which discards it. With the new format method, DebugFormat("Loaded {0} items", 42) allocates the small argument array and boxes 42, and innerLog.DebugFormat returns without producing any string. With debug enabled, both routes write "Loaded 42 items". With the guard, IsDebugEnabled is false, so the block is skipped and nothing is computed at all.

Format errors are an edge case. A malformed format such as "Loaded {0 items" or too few arguments would throw FormatException if formatted eagerly. log4net probably defers formatting to render time and handles the failure internally. Even if it does not, the surrounding catch here swallows it, which keeps the class's promise that logging never throws. A null format or a null argument array is handled the same way: it is forwarded, and any failure is swallowed.

Placement follows the existing layout. Each level's check property goes right before that level's plain methods. Each format method goes right after the message-with-exception method. That puts everything for one level next to each other.

The Error section in this file is indented with tabs and the rest with spaces. I keep tabs for the one addition that sits inside the tab-indented stretch and spaces for the others, so nothing looks out of place against its neighbours.

A few comments become stale and need fixing. The header says each level method forwards and discards exceptions. It should now also say that format methods and level checks exist and follow the same rule. The comment on Error(object message) says every other method follows the same pattern. It now needs to cover the properties, which follow it by returning false instead of throwing. The Debug comment should point callers to the check and the format method when a message is costly to build.

Nothing existing changes behaviour. The ten current methods keep their signatures and bodies, and the constructor stays internal. LogHelper.GetLogger keeps constructing Log the same way. The new members are purely additive.

A test should pin down several things. Each Format method should forward to the matching ILog format method with the same format and arguments. Each Is…Enabled property should return what the inner logger reports. If the inner call throws, both the format method and the property should be covered: the format method returns normally, and the property returns false. A final case should use a logger whose debug level is off and confirm that DebugFormat never asks for any argument's ToString.

@@ -1,6 +1,8 @@
 /*
  * Wraps a log4net logger so that each level method forwards to it and discards any exception it
- * raises, so a failing appender never reaches the caller. Instances come from LogHelper.GetLogger,
+ * raises, so a failing appender never reaches the caller. Each level also has a composite-format
+ * method, formatted only when the level is enabled, and a level check that reports false rather
+ * than throwing. Instances come from LogHelper.GetLogger,
  * whose static constructor configures log4net before the first one is made.
  */
 using System;
@@ -29,8 +31,27 @@
 		}
 
 		/// <summary>
+		/// True when an Error event would reach log4net's appenders; false if the check itself fails.
+		/// </summary>
+		public bool IsErrorEnabled
+		{
+			get
+			{
+				try
+				{
+					return innerLog.IsErrorEnabled;
+				}
+				catch
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The empty catch swallows every exception, so a logging call returns normally even when
-		/// writing fails; every other method here follows the same pattern.
+		/// writing fails; every other member here follows the same pattern, with the level checks
+		/// reporting false when the check itself fails.
 		/// </summary>
 		public void Error(object message)
 		{
@@ -58,6 +79,36 @@
 		    }
 		}
 
+        /// <summary>
+        /// The format and arguments go to log4net, which only builds the message when Error is
+        /// enabled; a malformed format never reaches the caller.
+        /// </summary>
+        public void ErrorFormat(string format, params object[] args)
+        {
+            try
+            {
+                innerLog.ErrorFormat(format, args);
+            }
+            catch
+            {
+            }
+        }
+
+        public bool IsWarnEnabled
+        {
+            get
+            {
+                try
+                {
+                    return innerLog.IsWarnEnabled;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
         public void Warn(object message)
         {
             try
@@ -80,6 +131,32 @@
             }
         }
 
+        public void WarnFormat(string format, params object[] args)
+        {
+            try
+            {
+                innerLog.WarnFormat(format, args);
+            }
+            catch
+            {
+            }
+        }
+
+        public bool IsFatalEnabled
+        {
+            get
+            {
+                try
+                {
+                    return innerLog.IsFatalEnabled;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
         public void Fatal(object message)
         {
             try
@@ -102,6 +179,32 @@
             }
         }
 
+        public void FatalFormat(string format, params object[] args)
+        {
+            try
+            {
+                innerLog.FatalFormat(format, args);
+            }
+            catch
+            {
+            }
+        }
+
+        public bool IsInfoEnabled
+        {
+            get
+            {
+                try
+                {
+                    return innerLog.IsInfoEnabled;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
         public void Info(object message)
         {
             try
@@ -121,12 +224,39 @@
             }
             catch
             {
+            }
+        }
+
+        public void InfoFormat(string format, params object[] args)
+        {
+            try
+            {
+                innerLog.InfoFormat(format, args);
+            }
+            catch
+            {
+            }
+        }
+
+        public bool IsDebugEnabled
+        {
+            get
+            {
+                try
+                {
+                    return innerLog.IsDebugEnabled;
+                }
+                catch
+                {
+                    return false;
+                }
             }
         }
 
         /// <summary>
         /// Debug events still go through log4net, where the level filters set up by LogHelper
-        /// decide whether any appender writes them.
+        /// decide whether any appender writes them. The message is built before that decision,
+        /// so costly messages belong behind IsDebugEnabled or in DebugFormat.
         /// </summary>
         public void Debug(object message)
         {
@@ -149,5 +279,16 @@
             {
             }
         }
+
+        public void DebugFormat(string format, params object[] args)
+        {
+            try
+            {
+                innerLog.DebugFormat(format, args);
+            }
+            catch
+            {
+            }
+        }
     }
 }
